`updateLeaf` offers a `doRefresh` option, and `updateLeaves` passes false for it, yet the tree's item collection is refreshed after every single leaf regardless. Bound views are told to redraw while the rest of the tree still holds old values. `updateLeavesUnlockableState` has the opposite gap: it changes flags and never refreshes anything.

Make the option work, so a leaf can be updated quietly. Both bulk updates should refresh the items of each tree they touched exactly once, after all leaves are done. Updating one leaf with the default must still refresh immediately.

The signature of `updateLeaf` promises a choice that the body does not give. It takes `doRefresh` with a default of true, but the method ends in a plain `_tree.items.refresh()` with no condition around it. The only place where false matters is `updateLeaves`, which calls `updateLeaf(_leaf, false)` for every leaf in the zone. The author of that loop clearly wants no refresh per leaf, and gets one anyway.

The cost is more than wasted work. The comment above the refresh says that it lets bound views show the new flags, so each call is an invitation to redraw. During a bulk pass the first refresh arrives when only the first leaf has its new values, and the others still carry the state of the previous pass. A view that draws dependency lines or lock icons across items can therefore draw a mixture of old and new. Only the last refresh of a tree describes it completely.

`updateLeavesUnlockableState` sits at the other end. It assigns `isUnlockable` and `isAchievementUnlocked` on every item and then simply returns. If views depend on the collection refresh, as the comment in `updateLeaf` suggests, those two flags change without anything asking the views to look. The item class may announce some property changes by itself, which I still have to check, but relying on that in one bulk pass and on a refresh in the other is not a rule anyone can follow.

Putting a condition around the refresh is the obvious first step, but on its own it would break `updateLeaves`: that method passes false already, so it would go from too many refreshes to none. The option can only start working if the bulk pass takes over the duty of refreshing. Changing its argument to true would preserve today's behaviour, but it would also keep exactly the per-leaf redraws that the option is meant to avoid.

For the bulk passes I want to refresh the trees that were actually touched, not every tree in `mTechTrees`. A tree could remain in that collection while the current zone has no leaves for it, and today `updateLeaves` does nothing for such a tree. So each pass gathers its trees in a `flash.Vector<TechTreeGVO>`, with `addTouchedTree` skipping a tree whose id is already there, and `refreshTreeItems` runs once the loop is finished. The number of trees is probably small, so a linear search through the gathered ones is enough and needs no extra collection type.

Take a zone with three leaves in tree 1 and two in tree 2. Under the present lines `updateLeaves` refreshes the items of tree 1 three times and those of tree 2 twice, five in all, the first one after a single leaf. Under the new lines it makes two refreshes, one for each tree, and both come after the fifth leaf. For the same zone `updateLeavesUnlockableState` goes from no refresh to the same two. A lone `updateLeaf(leaf)` makes one refresh before and after, while `updateLeaf(leaf, false)` goes from one to none.

The order inside the loops matters a little. In `updateLeaves` I record the tree after `updateLeaf` has returned, because that method creates a missing tree, and recording it earlier could put null in the list. The unlock pass has no such step, but it already needs its items to exist, as the header comment says, and an item can only be found through its tree. Its existing failure on a missing item therefore stays where it is, before the tree is recorded. With no leaves at all the list stays empty and nothing is refreshed.

The existing callers do not have to change. `ComponentEventExecutor` calls both bulk methods without arguments, and `ClientMessagesII` does the same with `updateLeaves`, so I keep both signatures as they are. What these callers will notice is the timing: one refresh per tree at the end of the call. I considered giving the unlock pass its own refresh option too, but nobody has a use for a silent version of it, and an unused switch is how `doRefresh` ended up in this state.

Quiet has a limited meaning here, and the documentation on `updateLeaf` should say so. Passing false skips the final refresh of the tree's items, and the caller then has to refresh them. It does not promise total silence, because adding a brand new item or tree to a collection probably sends its own notification. The header comment should also state who refreshes when, since that rule now spans three methods.

A test should listen for refreshes on the item collections of two trees with several leaves each. It should pin down one refresh per tree for each bulk method, and that every item already has its final flags when the refresh arrives. Two more cases cover the option itself: `updateLeaf(leaf)` refreshes once, and `updateLeaf(leaf, false)` changes the item's fields without refreshing.

@@ -5,7 +5,9 @@
  * leaves by their definition id. initLeaves creates an item for every leaf before updateLeaves
  * fills in costs, dependencies and state flags, so dependency lookups find existing items.
  * updateLeavesUnlockableState refreshes only the unlock flags and needs the items to exist
- * already.
+ * already. Both bulk updates refresh the items of each touched tree once, after all leaves are
+ * done, so bound views never redraw a half-updated tree. updateLeaf refreshes its tree at once
+ * unless the caller turns that off.
  */
 namespace com.alvoria.anno.gui.model
 {
@@ -255,8 +257,10 @@
 		public virtual void updateLeavesUnlockableState()
 		{
 			flash.Vector<ComponentVO> _leafes = null;
+			flash.Vector<TechTreeGVO> _touchedTrees = null;
 			int _treeId = 0;
 			TechItemGVO _item = null;
+			_touchedTrees = new flash.Vector<TechTreeGVO>();
 			_leafes = ui.mComponentController_Zone.getComponentDataList(ComponentTypes.LEAF);
 			foreach (LeafVO _leaf in _leafes)
 			{
@@ -264,19 +268,56 @@
 				_item = getTechTreeItem(_treeId, _leaf.entityNr);
 				_item.isUnlockable = isLeafUnlockable(_leaf);
 				_item.isAchievementUnlocked = isAchievementUnlocked(_leaf);
-			}
+				addTouchedTree(_touchedTrees, _treeId);
+			}
+			refreshTreeItems(_touchedTrees);
 		}
 
 		public virtual void updateLeaves()
 		{
 			flash.Vector<ComponentVO> _leafes = null;
+			flash.Vector<TechTreeGVO> _touchedTrees = null;
+			_touchedTrees = new flash.Vector<TechTreeGVO>();
 			_leafes = ui.mComponentController_Zone.getComponentDataList(ComponentTypes.LEAF);
 			foreach (LeafVO _leaf in _leafes)
 			{
 				updateLeaf(_leaf, false);
-			}
-		}
-
+				// Recorded after the update, because updateLeaf creates a missing tree.
+				addTouchedTree(_touchedTrees, _leaf.definition.treeId);
+			}
+			refreshTreeItems(_touchedTrees);
+		}
+
+		/// <summary>
+		/// Appends the tree with the given id to the list unless the list already holds it.
+		/// </summary>
+		private void addTouchedTree(flash.Vector<TechTreeGVO> trees, int treeId)
+		{
+			foreach (TechTreeGVO _tree in trees)
+			{
+				if (_tree.id == treeId)
+				{
+					return;
+				}
+			}
+			trees[trees.Length] = getTechTree(treeId);
+		}
+
+		/// <summary>
+		/// Refreshes the item collection of every given tree, so bound views show the new state.
+		/// </summary>
+		private void refreshTreeItems(flash.Vector<TechTreeGVO> trees)
+		{
+			foreach (TechTreeGVO _tree in trees)
+			{
+				_tree.items.refresh();
+			}
+		}
+
+		/// <summary>
+		/// Updates the item of one leaf. With doRefresh set to false the final refresh of the
+		/// tree's items is skipped, and the caller has to refresh them when it is done.
+		/// </summary>
 		public virtual void updateLeaf(LeafVO leaf, bool doRefresh = true)
 		{
 			int _treeId = 0;
@@ -339,8 +380,11 @@
 			_item.unlockAchievement = leaf.definition.enableAchievement;
 			_item.isAchievementUnlocked = isAchievementUnlocked(leaf);
 			_item.hasChargesLeft = hasLeafChargesLeft(leaf);
-			// Refreshing the tree's item collection lets bound views show the new flags.
-			_tree.items.refresh();
+			if (doRefresh)
+			{
+				// Refreshing the tree's item collection lets bound views show the new flags.
+				_tree.items.refresh();
+			}
 		}
 
 		public virtual void unlockLeafCharge(TechItemGVO item)
